The task tests repeat the same plumbing in several places. Both stored-task readers parse the selected row's id the same way, and the dialog test sets the dialog's private m_DevFile by reflection in two copies. If that field is ever renamed, the failure is a bare null reference inside a dialog handler. Each piece of plumbing should live in one place and fail with a clear assertion.

StoredFreeTask and StoredProcTask each read the first selected row of a task list, take SubItems[3], parse it as an int and pass it to TaskDBS. The only differences are the list name and the loader called. The doc comment about column 3 and the throw on an empty selection sits on StoredFreeTask alone, although StoredProcTask behaves the same way. I want one helper that takes the window and the list name and returns the id, with that comment on it. Both readers then call it. Their names, signatures and results stay the same, so every test that calls them reads exactly what it reads today. For a selected row whose column 3 is "7", both the old and the new path pass 7 to the loader. With nothing selected, SelectedItems[0] still throws as before.

The second duplication is in ProcedureCommandsAndDataFormsAreEditedInTheirDialogs. Each OnDialog handler starts with the same long reflection line. It looks up "m_DevFile" as a non-public instance field on the dialog's runtime type and sets it to w.Db. If the field were renamed or moved, GetField would return null and SetValue would throw a NullReferenceException inside the handler. That failure says nothing about the missing field. I want a helper that does the lookup once, asserts the FieldInfo is not null, and then sets the value. The lookup has the same meaning as before. The new assertion only turns a confusing crash into a named failure, so no check is loosened.

I keep the helpers as private statics next to the existing ones rather than adding them to Window. Window belongs to the wider test support, and this file should stay self-contained. The dialog helper takes a Form. ChooseFile already receives the OnDialog argument as a Form, so the lambdas can pass it straight through. It also takes the Window, because the value it writes is w.Db. FieldInfo lives in System.Reflection, which the file already imports. I leave the rest of the handler bodies alone. The form and command steps differ between the two dialogs and are the substance of the test.

The test comment still says that m_DevFile is first set to the window's database so the dialog works on the same file. That stays true, since each handler still begins with that call. The Assert.Null(w.OnDialog) checks after each click are untouched, so they still show that the handler ran and was used up. If the helper's new assertion ever fires inside the handler, it probably surfaces through the same path as any other handler failure. Today that path would carry a NullReferenceException instead.

The scope is the two stored-task readers, one id helper and one dialog helper in the helper area, plus the two handler lines in the dialog test. No assertion's expected value changes.

@@ -65,21 +65,37 @@
         }
 
         /// <summary>
-        /// Column 3 of the first selected task row is parsed as the database id; with no selected
-        /// row, SelectedItems[0] throws.
-        /// </summary>
+        /// Column 3 of the first selected row of the named task list is parsed as the database id;
+        /// with no selected row, SelectedItems[0] throws.
+        /// </summary>
+        private static int SelectedTaskId(Window w, string list)
+        {
+            return int.Parse(w.C<ListView>(list).SelectedItems[0].SubItems[3].Text);
+        }
+
         private static TaskDBS._FreeTask StoredFreeTask(Window w)
         {
             TaskDBS._FreeTask task = new TaskDBS._FreeTask();
-            new TaskDBS().FreeTaskFromDatabase(w.Db, int.Parse(w.C<ListView>("lvwFree").SelectedItems[0].SubItems[3].Text), ref task);
+            new TaskDBS().FreeTaskFromDatabase(w.Db, SelectedTaskId(w, "lvwFree"), ref task);
             return task;
         }
 
         private static TaskDBS._ProcTask StoredProcTask(Window w)
         {
             TaskDBS._ProcTask task = new TaskDBS._ProcTask();
-            new TaskDBS().LoadProcTaskInfo(w.Db, int.Parse(w.C<ListView>("lvwProc").SelectedItems[0].SubItems[3].Text), ref task);
+            new TaskDBS().LoadProcTaskInfo(w.Db, SelectedTaskId(w, "lvwProc"), ref task);
             return task;
+        }
+
+        /// <summary>
+        /// Points an opened edit dialog's private m_DevFile at the window's database, so the
+        /// dialog works on the same file. A missing field fails as an assertion.
+        /// </summary>
+        private static void ShareDatabase(Window w, Form dialog)
+        {
+            FieldInfo field = dialog.GetType().GetField("m_DevFile", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(field);
+            field.SetValue(dialog, w.Db);
         }
 
         [Fact]
@@ -385,7 +401,7 @@
                 // after the click, so the handler ran and was used up.
                 w.OnDialog = dialog =>
                 {
-                    dialog.GetType().GetField("m_DevFile", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, w.Db);
+                    ShareDatabase(w, dialog);
                     Window.C<TextBox>(dialog, "txtFormName").Text = "STOCK";
                     Window.C<Button>(dialog, "btnFormAppend").PerformClick();
                     Window.C<TextBox>(dialog, "txtFieldName").Text = "CODE";
@@ -401,7 +417,7 @@
                 procs.Items[0].Selected = true;
                 w.OnDialog = dialog =>
                 {
-                    dialog.GetType().GetField("m_DevFile", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, w.Db);
+                    ShareDatabase(w, dialog);
                     Window.C<ComboBox>(dialog, "cbxCommand").Text = "IPF";
                     Window.C<Button>(dialog, "btnAppend").PerformClick();
                     Window.C<ComboBox>(dialog, "cbxCommand").Text = "LOP";
